A host reply can carry a typed error and still say it is ok. Anyone who checks only the ok flag then treats a failed command as a success and never looks at the error. A reply with a typed error should always read, and be written out, as not ok, whatever flag it was given. Replies without an error must keep their flag, and the JSON names must not change.

Ok and Error are two plain init properties that know nothing of each other. Ok returns whatever was assigned or read from the "ok" field, and Error holds the payload from "error". Nothing reconciles them, so a reply can claim to have served its command while describing why it failed. That matters because the host client branches on !response.Ok, and the error payload is probably only consulted on that branch. An error that arrives with a true flag is then most likely dropped without a word.

The contradiction belongs to the reply, so I settle it here and not in each reader. Ok becomes true only when the flag is true and Error is null. The given flag goes into a private readonly field that the init accessor fills, and the getter combines it with Error. I considered having each init accessor correct the other's state, but that makes the outcome depend on assignment order. On a failed reply, a with expression that sets Ok to true before clearing Error would end up false, while the reverse order would give true. Deciding at read time avoids this, and it also means the order of "ok" and "error" in the JSON does not matter. Throwing on the contradiction would be worse, since it would hide the typed error behind a different failure.

Take {"ok":true,"error":{...}} with a filled error object. Today Ok is true and Error is set; afterwards Ok is false and Error is still set, so a reader reaches the payload. Take {"ok":true,"error":null}: Ok is true before and after, because a null error counts as no error. A reply built with Ok = false and an Error, as the stub host does, reads false both ways.

The rule runs in one direction only. A reply with Ok false and no Error stays false, and one that omits "ok" still defaults to false, so a missing error never turns a failure into a success. Writing goes through the same getter, so a host that builds the contradictory reply now sends "ok": false; the property names and types on the wire stay as they are. One subtlety is that record equality compares the stored flag. Two replies with the same Error but different given flags both read as not ok and are still unequal, as they are today. I leave that alone.

Both doc comments need to state the rule, since someone filling in Error should know what it does to Ok. Tests should pin all four combinations of flag and error, deserialization with the two fields in either order, and the serialized "ok" value for a reply built with Ok = true and an Error. A with expression that clears Error and sets Ok to true should read true in both orders.

@@ -91,7 +91,11 @@
     [JsonPropertyName("vocabulary")]
     public WorkspaceVocabularyProjection? Vocabulary { get; init; }
 
-    /// <summary>The structured form of a typed error.</summary>
+    /// <summary>
+    /// The structured form of a typed error. Its presence alone marks the reply as failed:
+    /// <see cref="Ok"/> reads false while this is set, whatever flag the reply was given. Null means
+    /// no typed error was given, which does not by itself make the reply a success.
+    /// </summary>
     [JsonPropertyName("error")]
     public HostErrorPayload? Error { get; init; }
 
@@ -119,7 +123,20 @@
     [JsonPropertyName("momentumGoverned")]
     public MomentumGovernedProjection? MomentumGoverned { get; init; }
 
-    /// <summary>Whether the reply served a command.</summary>
+    /// <summary>The flag as it was given, before <see cref="Error"/> is taken into account.</summary>
+    private readonly bool _ok;
+
+    /// <summary>
+    /// Whether the reply served a command. A reply that carries an <see cref="Error"/> never did, so
+    /// this reads false, and is written as false, even when the flag was given as true. Without an
+    /// error the flag stands as given.
+    /// </summary>
     [JsonPropertyName("ok")]
-    public bool Ok { get; init; }
+    public bool Ok
+    {
+        // Decided on read, not in the init accessors, so that the order in which "ok" and "error"
+        // are assigned or appear in the JSON makes no difference.
+        get => _ok && Error is null;
+        init => _ok = value;
+    }
 }
